Once a tap merges a group there is no way back. A misplaced tap on a five-by-five board often decides the whole game, and the only choice is to start again. Players should be able to take back their last few merges, one at a time. Each step should restore the board values and score from just before that merge. Undo should refuse while blocks are still moving and once the game is over. History should be capped at a few steps and emptied whenever a fresh or restored board is dealt. The saved-game format must stay as it is.

Right now a merge is final. OnBlockHit finds the group by breadth-first search, sets canClick to false and sends the members on their paths. OnDelArrive destroys them, raises the tapped block and adds to score. Tidy then drops blocks and creates new ones. Nothing records what the board looked like before the tap. The only way to lay out a board is Deal, which ReNew calls with either fresh random values or the ones SaveGameData stored. Taking back a move therefore needs a record made at the moment the merge is committed, plus a way to lay that record out again.

Deal already does the laying out. It destroys every existing block, makes a new one per cell through NewBlock, sets score and the score text, and turns canClick back on. That is exactly what an undo has to do with a remembered array of values and a remembered score. So I want to reuse it instead of writing a second path that moves or revalues live blocks. Rewinding the animations in place would be fragile: blocks that fell have new indices from Init, and blocks that were destroyed no longer exist.

There is one snag. A new game has to empty the history, and Deal is the natural single place for that. HitUpDemo's ReNew override calls Deal(demoBoard, 0) directly rather than going through the base ReNew, so clearing inside ReNew would miss the demo table. But if Deal clears and Undo also goes through Deal, undoing one step would wipe all the older steps. I will split Deal in two. Deal keeps its protected signature, clears the history and hands off to a private method holding today's body. Undo calls that private method directly, so the remaining steps survive. Callers of Deal, including the subclass, see no change beyond the cleared history.

The snapshot belongs in OnBlockHit, right after the check for group.Count below 2 and before canClick goes false. That is the last moment the board is intact. No block has moved, RenderLayerUp has not run and no member has been destroyed. A single tap on a lone block returns before that point, so it records nothing and does not push useful history out. At that moment every cell holds a block, because Tidy refills the top of each column before EndMove can turn clicks back on. So reading blockValue over the whole array is safe. The snapshot is a small struct holding the int array and the score. Taking a copy of the values with ToArray matters, because the live blocks keep changing after the tap.

The cap is a public constant next to Size, set to 3. When the list already holds that many snapshots, the oldest is dropped before the new one is added. I prefer a const over an inspector field. A field set to 0 would make the drop step call RemoveAt(0) on an empty list and throw, and the game has no need to tune this per scene.

Undo is allowed only when canClick is true and the history is not empty. canClick is false from the start of a merge until EndMove finds a legal move. That covers the flying members, the falling blocks, and the game-over state, where EndMove leaves canClick false and opens the GameOverDlg. Undoing under that dialog would leave it showing over a live board, so I keep undo closed there. A query method beside GetCanClick lets a button grey itself out. Undo returns a bool so a caller can tell whether anything happened.

Newly flipped-in blocks from Tidy are not counted in moving, so their rotation may still be running when clicks come back. An undo at that moment destroys them along with every other block, just as ReNew does today. Destroy on a rotating object is harmless.

Best score is untouched. EndMove only compares and writes bestScore once the game is over, and undo cannot run after that. So a score that is later taken back never reaches PlayerPrefs through this path. SaveGameData also stays as it is. It writes the current blocks and score under the same keys, and the history is not persisted. A restored game therefore starts with nothing to undo, which matches the task's requirement that the stored format stays put.

Take the board the tests build, where cell values alternate 1 and 2 in a checkerboard by (row + column) % 2 + 1. If setting cells 1, 2 and 7 to the same value as each other makes a group of three with tapped cell 1 rising to 4, today the score becomes 12 and cell 1 reads 4, as the tests expect. With the change, the same tap first records the board with those three equal cells and score 0. After the animations finish and clicks return, Undo lays that board out again. Cells 1, 2 and 7 have their old equal values, the score text reads "0", and CanUndo becomes false because the single snapshot was consumed.

With three merges played and a fourth made, the oldest snapshot is dropped. Three Undo calls walk back to the board before the second merge, and a fourth Undo returns false. Calling ReNew or the demo's ReNew at any point empties the history, so Undo right after a new game returns false as well.

A test should pin down several things: the restored values and score text after one undo, that undo returns false on a fresh deal, the cap of three steps, and that undo is refused while canClick is false.

@@ -5,7 +5,8 @@
  * search path, with OnDelArrive as callback. The last arrival removes the members, raises the
  * tapped block, adds to the score and calls Tidy, whose falls report to OnFallEnd until EndMove
  * runs. The moving counter gates each stage, and canClick stays false from the start of a merge
- * until EndMove finds a legal move.
+ * until EndMove finds a legal move. Each merge first keeps the board and score it starts from, so
+ * Undo can lay them out again; only the last MaxUndo merges are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class HitUp : MonoBehaviour
 {
     public const int Size = 5;
+
+    /// <summary>
+    /// The most merges that can be taken back; older ones are dropped first.
+    /// </summary>
+    public const int MaxUndo = 3;
 
     /// <summary>
     /// Only the first HitUp whose Awake runs claims this; later ones leave it as it is.
@@ -41,6 +47,15 @@
     /// </summary>
     List<int> group = new List<int>();
 
+    struct Snapshot
+    {
+        public int[] values;
+        public int score;
+    }
+
+    // Boards and scores from just before each merge, oldest first; Deal empties it.
+    List<Snapshot> history = new List<Snapshot>();
+
     void Awake()
     {
         if (instance == null)
@@ -89,6 +104,26 @@
         return canClick;
     }
 
+    // False while a merge is still moving, once the game is over, or with nothing kept.
+    public bool CanUndo()
+    {
+        return canClick && history.Count > 0;
+    }
+
+    // Takes back the last merge, dealing the values and score it started from; returns false
+    // when CanUndo does.
+    public bool Undo()
+    {
+        if (!CanUndo())
+        {
+            return false;
+        }
+        Snapshot last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        Lay(last.values, last.score);
+        return true;
+    }
+
     public void SaveGameData()
     {
         for (int i = 0; i < blocks.Length; i++)
@@ -98,7 +133,15 @@
         PlayerPrefs.SetInt("score", score);
     }
 
+    // A newly dealt board has nothing to take back.
     protected void Deal(int[] values, int newScore)
+    {
+        history.Clear();
+        Lay(values, newScore);
+    }
+
+    // Lays out the board without touching the undo history.
+    void Lay(int[] values, int newScore)
     {
         for (int i = 0; i < blocks.Length; i++)
         {
@@ -162,6 +205,12 @@
         {
             return;
         }
+        // Kept before anything moves, while every cell still holds its block as tapped.
+        if (history.Count == MaxUndo)
+        {
+            history.RemoveAt(0);
+        }
+        history.Add(new Snapshot { values = blocks.Select(b => b.blockValue).ToArray(), score = score });
         canClick = false;
         // Set before any member starts moving, so no arrival can bring the count to zero early.
         moving = group.Count - 1;
